The item tests cover choosing items through the header lists and adding them once, but several everyday paths are not checked. Nothing shows that a second round of adding keeps what the first round added. Nothing shows that a matching search narrows the list to the matching items. The item lookup is checked for a single prefix only, with no check of its result limit or of a prefix that matches nothing. These cases should be pinned down so that a regression in any of them is caught.

The items tests build on the AudioItemsListed helper. It ticks Electronics and Audio, selects every Audio item and lists Amplifier, Microphone and Speaker by Go. On top of that, one test adds two rows at once and one adds Speaker twice. The dedupe test is the only one that adds in two rounds. Its second round adds an item the label already holds, so it cannot tell whether a second add appends to the label or replaces it. If the page overwrote the label on each add, that test would still see a single Speaker and pass.

I want a case that adds Amplifier (row 0 of the Go list), reopens the popup, searches "Speak" and adds Speaker (row 0 of the search, as the existing comment already states). The label must then read "Amplifier, Speaker". That string comes out the same whether the page appends in order or sorts the names, so the test pins the accumulation without pinning an ordering policy. Today there is no such check at all. With the new case, a page that replaced the label would show ">Speaker</span>" and fail.

The search side has the same gap. ASearchThatMatchesNothingSaysNoneWereFound covers the empty result. The positive search is only exercised inside the dedupe test, which never checks what the list holds. A fresh session that searches "Speak" should list Speaker and neither Amplifier nor Microphone, and it should render btn_ok1. That last check is the counterpart of the empty search, where the Add button is absent. I match on the "</span>" suffix, as AudioItemsListed does, because that is how Go rows end. Item names that might appear elsewhere on the page, such as in a checkbox list label, do not end that way and cannot give a false hit. The session is fresh, so no header or sub-header has been chosen and the Go list can only come from the search.

For the lookup, the present Fact calls PageSession.Lookup("Getnamemm", "S", 10) and expects {"d":["Screen","Speaker"]}. The method takes a prefix and a number. The number is probably the usual autocomplete count that caps how many names come back, but a single call with 10 and two matches never exercises it. I turn the Fact into a Theory with inline data. The original call stays as the first row with the same expected string, so no check is dropped. A second row asks for "S" with a count of 1. Since the names come back in alphabetical order, it should answer {"d":["Screen"]}. A third row asks for "Trampoline", the prefix the empty search test already uses, and should answer an empty array inside "d": {"d":[]}.

I considered a separate Fact per lookup case. The three calls differ only in their inputs and the expected text, though, and a Theory keeps them side by side the way the existing assertion reads. The method name stays, so anything that filters tests by that name still finds it. The comment in the lookup test is updated to cover the limit and the empty answer as well as the prefix and the order.

I leave the attachment tests alone. Append-on-add for files is already covered by AnAttachedFileIsListedAndKeptWhenAnotherIsAdded, and the refused add and the full postback are each covered too.

All of this goes through members the file already uses: PageSession.Open, Click, Check, the indexer on txt_itemsearch, Shows, Html and Lookup. It adds only assertions, and Theory and InlineData come from the same xunit library that provides Fact, which is in scope without an import. Each new page case opens its own session, which keeps the promise in the class comment that no popup state carries over between tests.

@@ -48,6 +48,22 @@
     }
 
     [Fact]
+    public async Task ItemsAddedInTwoRoundsAreAllListed()
+    {
+        PageSession page = await AudioItemsListed();
+        page.Check("CheckBox2_0");
+        await page.Click("btn_ok1");
+        await page.Click("btn_additem");
+        // A second round through the search adds to the label instead of replacing what the first
+        // round put there.
+        page["txt_itemsearch"] = "Speak";
+        await page.Click("btngo");
+        page.Check("CheckBox2_0");
+        await page.Click("btn_ok1");
+        Assert.Matches(@"_lbl_items""[^>]*>Amplifier, Speaker</span>", page.Html);
+    }
+
+    [Fact]
     public async Task AddWithNothingSelectedSaysSoAndAddsNothing()
     {
         PageSession page = await AudioItemsListed();
@@ -86,11 +102,28 @@
     }
 
     [Fact]
-    public async Task TheItemLookupAnswersTheItemNamesThatBeginWithThePrefix()
+    public async Task ASearchListsOnlyTheItemsItMatches()
     {
-        // Page methods answer inside "d"; only names starting with S come back, in alphabetical
-        // order.
-        Assert.Equal("{\"d\":[\"Screen\",\"Speaker\"]}", await PageSession.Lookup("Getnamemm", "S", 10));
+        PageSession page = await PageSession.Open();
+        await page.Click("btn_additem");
+        page["txt_itemsearch"] = "Speak";
+        await page.Click("btngo");
+        Assert.Contains("Speaker</span>", page.Html);
+        Assert.DoesNotContain("Amplifier</span>", page.Html);
+        Assert.DoesNotContain("Microphone</span>", page.Html);
+        // With a row to choose from, the Add button is rendered.
+        Assert.True(page.Shows("btn_ok1"));
+    }
+
+    [Theory]
+    [InlineData("S", 10, "{\"d\":[\"Screen\",\"Speaker\"]}")]
+    [InlineData("S", 1, "{\"d\":[\"Screen\"]}")]
+    [InlineData("Trampoline", 10, "{\"d\":[]}")]
+    public async Task TheItemLookupAnswersTheItemNamesThatBeginWithThePrefix(string prefix, int count, string expected)
+    {
+        // Page methods answer inside "d"; only names starting with the prefix come back, in
+        // alphabetical order, no more than count of them, and an empty list when none match.
+        Assert.Equal(expected, await PageSession.Lookup("Getnamemm", prefix, count));
     }
 }
 
